The sample lifecycle always promotes releases to Staging automatically. A caller that wants a sample where somebody decides when a release reaches Staging has no way to ask for it. Let callers choose manual promotion to Staging when a new sample lifecycle is created, with a phase name that says so. Callers that don't choose keep automatic promotion, and a sample lifecycle that already exists is still returned as it is.

Today GetOrCreateLifecycle takes a space, a list of environments and a cancellation token, and nothing in that signature says how promotion should work. The second phase is fixed: it is named "Auto-promote to Staging" and puts environments[1] in AutomaticDeploymentTargets. Development and Production are optional targets deployed by hand, so Staging is the only step that moves without a person. That is a sensible default for a demonstration, but it is a poor fit where the second environment is one that somebody wants to control.

The choice belongs here, because this method decides both the target kind and the phase name. I add a boolean, promoteToStagingAutomatically, defaulting to true. It goes after the cancellation token, which is not the usual position, but CreateSampleProjectBffCommandHandler calls the method with three positional arguments, and that call has to compile and behave as it does now. Putting the parameter before the token would break it. A second overload would also work, but it would add another entry point for one flag.

The name and the target collection have to change together. Moving the environment to OptionalDeploymentTargets while keeping "Auto-promote to Staging" would leave a label that contradicts the behaviour, so the manual form is called "Manually promote to Staging". I pick between two complete PhaseResource values in place, which keeps each name beside its own target collection and leaves the phase in second position. Setting both collections conditionally on a single object would mean assigning null or an empty collection to the unused one, and I would then have to check how the command treats that.

Take environments dev, stg and prd with no stored sample lifecycle. At present the second phase is "Auto-promote to Staging" with stg as an automatic target. Under the new lines the same three arguments give exactly that, and so does an explicit true. Passing false gives "Manually promote to Staging" with stg as an optional target and no automatic target set on that phase. A list holding only dev still fails when index 1 is read, because both branches read it, so the need for three environments is unchanged.

The flag matters only on creation. The lookup goes by name alone, so if a sample lifecycle is already stored, passing false returns it even when its Staging phase is automatic. Rewriting a stored lifecycle from a get-or-create call could undo somebody's own adjustments, so I leave that alone and say so in the summary. The comment describing Staging as an automatic target also has to become conditional. Tests should pin the second phase's name and target collection in the command for the omitted argument and for false, check that the other phases are the same in both cases, and check that a stored lifecycle comes back without a create command when false is passed.

@@ -37,9 +37,11 @@
 
     /// <summary>
     /// The lookup filters on name alone, so an existing lifecycle is returned unchanged. Its phases
-    /// are not checked against the given environments or space.
+    /// are not checked against the given environments, space or staging choice. When
+    /// <paramref name="promoteToStagingAutomatically"/> is false, a newly created lifecycle leaves
+    /// promotion to Staging to be done by hand, as it is for Production.
     /// </summary>
-    public async Task<LifecycleResource> GetOrCreateLifecycle(SpaceId spaceId, IReadOnlyList<EnvironmentResource> environments, CancellationToken cancellationToken)
+    public async Task<LifecycleResource> GetOrCreateLifecycle(SpaceId spaceId, IReadOnlyList<EnvironmentResource> environments, CancellationToken cancellationToken, bool promoteToStagingAutomatically = true)
     {
         var lifecycle = await lifecycleDocumentStore.Query().Where(x => x.Name == SampleProjectConstants.LifecycleName)
             .FirstOrDefaultAsync(cancellationToken);
@@ -60,8 +62,9 @@
                     new()
                     {
                         // Development and Production are optional targets, deployed by hand.
-                        // Staging is an automatic target, so releases are promoted to it without a
-                        // manual step. A list with fewer than three environments fails at one of
+                        // Staging is an automatic target by default, so releases are promoted to it
+                        // without a manual step, but the caller can make it an optional target too.
+                        // A list with fewer than three environments fails at one of
                         // these indexes.
                         Name = "Manually deploy to Development",
                         OptionalDeploymentTargets = new ReferenceCollection<DeploymentEnvironmentId>()
@@ -70,14 +73,23 @@
                         }
                     },
 
-                    new()
-                    {
-                        Name = "Auto-promote to Staging",
-                        AutomaticDeploymentTargets = new ReferenceCollection<DeploymentEnvironmentId>()
+                    promoteToStagingAutomatically
+                        ? new PhaseResource()
                         {
-                            environments[1].Id.ToDeploymentEnvironmentId()
+                            Name = "Auto-promote to Staging",
+                            AutomaticDeploymentTargets = new ReferenceCollection<DeploymentEnvironmentId>()
+                            {
+                                environments[1].Id.ToDeploymentEnvironmentId()
+                            }
                         }
-                    },
+                        : new PhaseResource()
+                        {
+                            Name = "Manually promote to Staging",
+                            OptionalDeploymentTargets = new ReferenceCollection<DeploymentEnvironmentId>()
+                            {
+                                environments[1].Id.ToDeploymentEnvironmentId()
+                            }
+                        },
 
                     new()
                     {
